In the undated child-account report, the blank separator rows and place headings get check amounts, although they stand for no account. Those two columns should be filled only on rows that carry an account, so readers don't mistake a figure beside a heading for a real check balance.

When the Returned-Check-OR-Check-Values option is "Y" or "D", RetreiveSumHasChilds3 walks every row of dt and writes columns 8 and 9. It takes column 5 as the account id without looking at it. The comment above the loop admits that blank and place header rows are included and that their column 5 is not an account id. So the lookups run with a meaningless id, and the formatted result lands next to a place name or on a separator line.

Take a place heading whose column 5 is empty, with a zero pattern of "0.00". Today both Check calls receive an empty string, and even in the mildest case, where the returned text does not parse, the row ends up showing "0.00" twice. If an empty id is treated as a wide match inside those methods, the heading could show a larger sum; that still has to be checked, but the row is wrong either way. With the new lines the same heading is passed over and its two cells stay as they were. A row with id "1201" and a check sum of 150 gives "150.00" in column 8 both before and after.

I test the id itself rather than remembering which rows are headings, because the id is what both lookups depend on, and the test also covers id-less rows that were in dt before the call. Starting the loop at the first row added by this call would not help, since headings sit among the new rows, and it would stop refreshing earlier account rows, which the loop does today. Reading the id once into a local keeps the test and both lookups on the same value.

The visible difference is that columns 8 and 9 on id-less rows no longer hold text. Any consumer that parses those cells on every row should be checked for that. A test should use a place-sorted table with a heading, a blank row and an account row, and pin down that only the account row gets check amounts. The summary also needs to state this.

@@ -172,6 +172,7 @@
         /// <summary>
         /// Same listing as variant 2 but without any date range. When an option is enabled, it also
         /// fills columns 8 and 9 of dt with check amounts, so dt then needs at least ten columns.
+        /// Rows without an account id, such as place headers, get no check amounts.
         /// </summary>
         public double[] RetreiveSumHasChilds3(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "")
         {
@@ -285,11 +286,16 @@
             if (SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "Y" ||
                 SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "D")
             {
-                // The loop covers every row in dt, including rows present before this call and the
-                // blank and place header rows, whose column 5 is not an account id.
+                // The loop covers every row in dt, including rows present before this call. Blank
+                // and place header rows have no account id in column 5, so they are skipped and
+                // their check columns stay as they are.
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
-                    var xx = Check.getSumChecksAcc(dt.Rows[i][5].ToString(), false, "", "");
+                    var rowAccId = dt.Rows[i][5].ToString();
+                    if (string.IsNullOrWhiteSpace(rowAccId))
+                        continue;
+
+                    var xx = Check.getSumChecksAcc(rowAccId, false, "", "");
                     var x = 0.0;
                     // If parsing fails, TryParse leaves x at 0, so the column shows zero in the
                     // zero format.
@@ -297,7 +303,7 @@
                     dt.Rows[i][8] = x.ToString(zero);
 
                     x = 0.0;
-                    double.TryParse(Check.SumMyReturnChecks(dt.Rows[i][5].ToString()), out x);
+                    double.TryParse(Check.SumMyReturnChecks(rowAccId), out x);
                     dt.Rows[i][9] = x.ToString(zero);
 
                 }
